The admin operation log is only read when the page opens or the pager changes. An administrator who leaves it on screen sees an ever older picture, with nothing to suggest that newer operations are missing.

While the page is on screen, it should reload the rows it is showing by itself, 30 seconds after the last successful load. It should keep the same page, page size and filter, and should not bring up the loading indicator. Nothing should be reloaded once the page is left. After a failed load, automatic reloading should pause until the next load the user causes succeeds.

Today a load is requested only inside LoadNaplo, which copies the pager's state into LoadParams, raises NeedRefresh, shows dplRefresh and starts bwLogLoader if it is idle. When the rows arrive, the completion handler passes them to LogList and hides dplRefresh, and nothing after that asks for another load. For a log that probably grows while somebody watches it, that means the view ages silently until the user touches the pager or comes back to the page.

A DispatcherTimer fits here because it ticks on the UI thread, where NeedRefresh is raised and the worker is started already. A timer from another thread would need marshalling for no gain. I also don't want a loop with a sleep inside the worker: it would keep bwLogLoader busy, and a pager change would then have to wait for the sleep to end.

The simplest idea is to let the tick call LoadNaplo, but that has two drawbacks. It shows dplRefresh, so the indicator would flash every half minute although the user asked for nothing. It also reads pgrLog.Filter again, and if the pager exposes text that is still being typed, a tick could run a half-written filter. I have not confirmed how the pager treats that text, so I prefer not to depend on it. LoadParams still holds what the last requested load asked for, and that is what an automatic reload should repeat. So I move the raising of NeedRefresh and the idle check into StartLoad, which LoadNaplo calls after its copying and the tick calls directly.

The timer works as a one-shot. StartLoad stops it, and the completion handler starts it again once the rows have been handed to LogList. A slow query therefore never has ticks piling up behind it, and the pause is measured from the end of a load. A failed load should leave the completion handler before it reaches that point, so the timer stays stopped and an unreachable database does not produce an error dialog every 30 seconds. The next pager change goes through LoadNaplo, and if that load succeeds the cycle resumes.

Take a page whose first load finishes at 10:00:00. Under the present lines no further query follows if the user does nothing. With the new ones a reload starts at about 10:00:30, and if it takes two seconds the next one starts at about 10:01:02. If the user moves to page 3 at 10:00:20, the pending tick is cancelled, PageIndex becomes 3, dplRefresh appears as it does now, and the 30 seconds count from the end of that load. Later automatic reloads ask for page 3 again.

Leaving the page needs care in two situations. If the timer is waiting, Page_Unloaded has to stop it, because a running DispatcherTimer would keep the page alive and go on querying. If a query is still in progress, its completion arrives after Page_Unloaded, so the restart has to depend on IsLoaded. The main window navigates to this page by its Uri, and that is unaffected because construction needs nothing new.

An automatic reload and a pager change can also overlap. If the user turns the page during a quiet reload, LoadNaplo shows dplRefresh and raises the flag while the worker is busy, so the existing merging of requests applies and the newest LoadParams should win. One thing to check by hand is whether RefreshList keeps the scroll position and selection, since it will now run without the user asking for it.

A test should pin down that an automatic reload sends the same RowCnt, PageIndex and SearchStr as the load before it and leaves dplRefresh hidden. It should also cover that no reload follows a failed load, or a load that completes after the page is unloaded, and that a pager change restarts the wait.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace GARROLIA_Term.Pages.Menu.Log
 {
@@ -34,10 +35,18 @@
         private List<P_WEB_ADMIN_OPER_LOG_GETALLResult> TmpLogList;
         private GARROLIA_AOL_GetList_Params LoadParams = new GARROLIA_AOL_GetList_Params();
         /// <summary>
-        /// Set by LoadNaplo and cleared by the worker, so repeated requests made during a load
+        /// Set by StartLoad and cleared by the worker, so repeated requests made during a load
         /// merge into one more query.
         /// </summary>
         private bool NeedRefresh;
+        /// <summary>
+        /// Pause between the end of a successful load and the next automatic reload.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Runs only while the page is on screen and no load is in progress.
+        /// </summary>
+        private DispatcherTimer tmrAutoRefresh;
 
         public pageAdminOperLog()
         {
@@ -107,8 +116,34 @@
                 }
                 LogList.RefreshList(TmpLogList);
                 dplRefresh.Visibility = Visibility.Hidden;
+                // Only a successful load schedules the next one, so a lasting error is not
+                // reported again and again. The page may have been left during the query.
+                if (IsLoaded)
+                {
+                    tmrAutoRefresh.Start();
+                }
             };
 
+            tmrAutoRefresh = new DispatcherTimer { Interval = AutoRefreshInterval };
+            // Repeats the last request as it was, without showing the loading indicator.
+            tmrAutoRefresh.Tick += (a, b) => StartLoad();
+        }
+
+        /// <summary>
+        /// Requests a load with the current LoadParams and starts the worker if it is idle.
+        /// </summary>
+        private void StartLoad()
+        {
+            // Started again when the load completes.
+            tmrAutoRefresh.Stop();
+            NeedRefresh = true;
+            // A busy worker will see NeedRefresh on its next loop check or on completion, so
+            // a second run is not started here.
+            if (!bwLogLoader.IsBusy)
+            {
+                GalveLor.TraceLog.Log.Debug("Start Load Admin oper log async");
+                bwLogLoader.RunWorkerAsync();
+            }
         }
 
         private void LoadNaplo()
@@ -116,22 +151,15 @@
             try
             {
                 GalveLor.TraceLog.Log.Debug("LoadNaplo");
-                // These are copied on every call so that the worker always reads the pager's
-                // current state.
+                // These are copied on every call so that the worker reads the pager's current
+                // state. Automatic reloads reuse the values copied here.
                 LoadParams.RowCnt = pgrLog.RowCnt;
                 LoadParams.PageIndex = pgrLog.ActPage;
                 LoadParams.SearchStr = pgrLog.Filter;
                 // The same fixed status value is sent with every load.
                 LoadParams.DelStat = "A";
-                NeedRefresh = true;
                 dplRefresh.Visibility = Visibility.Visible;
-                // A busy worker will see NeedRefresh on its next loop check or on completion, so
-                // a second run is not started here.
-                if (!bwLogLoader.IsBusy)
-                {
-                    GalveLor.TraceLog.Log.Debug("Start Load Admin oper log async");
-                    bwLogLoader.RunWorkerAsync();
-                }
+                StartLoad();
             }
             catch (Exception e)
             {
@@ -151,6 +179,7 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             pgrLog.OnPagerChanged -= pgrLog_OnPagerChanged;
+            tmrAutoRefresh.Stop();
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
